When old connection profiles are imported from the registry, any profile that fails validation simply disappears. Its validation errors are thrown away, so the import and installer screens cannot tell the user that a profile was found but rejected, or why. A password that was stored but could not be decoded is equally invisible.

Callers should be able to learn about each rejected profile: its name, the partly filled profile, its validation errors, and whether its stored password failed to decode. Existing callers that only want the valid profiles must keep working exactly as today.

The import today runs through `FindAllAndTryParse`. It is a lazy iterator over `FindAll`. For every registry profile it builds a `Profile`, fills name, address, database and user, and then sets `DatabasePassword` to whatever `ZalledorCryptography.Decode(r.Haslo, r.AdresBazy)` returns. After that it asks `CheckData` to fill a fresh `List<IDataError>`. Only when the check passes is the profile yielded. The comment right above the check says it plainly: failing profiles are skipped silently and their errors are discarded. That list is built and then dropped, and nothing outside the method can reach it.

That matters because of how the method is used. The configurator's import page decides whether to show anything with `FindAllAndTryParse().Count() == 0`. The installer controller and `ConfiguratorData` enumerate it as well. If a user had three profiles in the old program and all three fail validation, the page behaves as if nothing existed. Nothing says that something was found but could not be used.

A password that `Decode` cannot read is a common cause of that. `Decode` returns null in many cases. The value may be shorter than five characters, or not start with '@'. It may have an odd number of characters after the two offset characters, which falls into the catch. It may contain lowercase letters, which the `IsOKHex(..., false)` calls reject. A null key also ends in the catch. Each of these leaves the password null, and the profile probably then fails `CheckData`. The caller never learns that the password was the problem.

I want to add an opt-in way to observe rejections without changing what is yielded. My plan is a second `FindAllAndTryParse` that takes an `Action<ZalledorRejectedProfile>`. The existing parameterless method becomes a one-line `return FindAllAndTryParse(null);`. The new method is itself an iterator, so the registry is still only read while the caller enumerates, and the old signature returns exactly the same sequence in the same order. Since there is only one overload with a parameter, `FindAllAndTryParse(null)` is not ambiguous. Every existing call with empty parentheses still binds to the parameterless method.

I considered two other ways. One is to return a richer result type from the existing method, but that would break the `Count()` and `foreach` over `Profile` in the callers. The other is an out list, but iterators cannot have out parameters, and filling a list eagerly would give up the laziness the header comment promises. A callback invoked at the point of rejection fits the iterator. The rejection is reported in the same step where the profile would otherwise have been yielded, so a caller that enumerates to the end has seen every profile exactly once, either yielded or reported.

The callback gets a small class rather than a loose tuple of arguments, so later fields do not change the delegate type. It carries the subkey-derived `ProfileName` and the half-built `Profile` as `ParsedProfile`, which lets a UI show what was read. It also carries the `Errors` list that `CheckData` filled, and a `PasswordNotDecoded` flag. The constructor is internal and the setters are private, so only code in this assembly creates these objects.

The flag needs care. To compute it I keep the result of `Decode` in a local before assigning it to `DatabasePassword`. The setter receives the same value as before, so the binding the existing comment describes is unaffected. The flag is true only when `r.Haslo` is non-empty and the decoded result is null. An empty or missing registry value is a missing password, not a decoding failure, and should not be reported as one. The flag is only delivered with rejected profiles. A profile whose password failed to decode but which still passes `CheckData` is yielded as today, and nothing is reported for it. That keeps the rule simple: valid profiles go to the sequence, invalid ones go to the callback.

Some concrete cases. If `Haslo` is "@10", the length is 3 and below 5, so `Decode` returns null today and after the change. If the profile then fails `CheckData`, the old code drops it. The new code, when given a callback, reports it with `PasswordNotDecoded` true. If `Haslo` is null, `Decode` returns null in both versions, and a rejected profile is reported with the flag false, because nothing was stored. A value such as "@10ab" has lowercase letters, so `IsOKHex` rejects it and it behaves like the first case. With no callback, all three behave exactly as today.

Apart from the new method and class, the header comment and the comment above the check both become inaccurate. The header currently says both methods are lazy iterators and that only valid profiles are kept. It should mention the overload that reports rejected profiles. The inline comment should say that errors go to the callback when one is given and are discarded otherwise.

A test should pin down several things. With no callback, the yielded sequence is identical. With a callback, every registry profile is either yielded or reported exactly once, and the reported `Errors` are the same list `CheckData` filled. `PasswordNotDecoded` should be true for a short or lowercase `Haslo` and false for an empty one. The test should also check that enumeration stays lazy, meaning no callback fires before the caller starts enumerating.

@@ -3,8 +3,9 @@
  * objects. FindAll walks a fixed key path under the current user's hive and builds one
  * ZalledorProfileRegistry per subkey. FindAllAndTryParse maps those fields onto Profile, decodes
  * the password with Decode keyed by the database address, and keeps only profiles that pass
- * validation. Both are lazy iterators, so the registry is read only while a caller enumerates
- * them.
+ * validation. Its overload that takes a callback also hands each profile that fails validation,
+ * with its errors and whether a stored password could not be decoded, to that callback. All are
+ * lazy iterators, so the registry is read only while a caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,27 @@
         }
     }
 
+    /// <summary>
+    /// A registry profile that FindAllAndTryParse did not return, with the errors that the model
+    /// check reported for it.
+    /// </summary>
+    public class ZalledorRejectedProfile
+    {
+        public string ProfileName { get; private set; }
+        public Profile ParsedProfile { get; private set; }
+        public IList<IDataError> Errors { get; private set; }
+        // True when the registry held a password that Decode could not read.
+        public bool PasswordNotDecoded { get; private set; }
+
+        internal ZalledorRejectedProfile(string profileName, Profile parsedProfile, IList<IDataError> errors, bool passwordNotDecoded)
+        {
+            ProfileName = profileName;
+            ParsedProfile = parsedProfile;
+            Errors = errors;
+            PasswordNotDecoded = passwordNotDecoded;
+        }
+    }
+
     public class ZalledorProfileRegistry
     {
         public string ProfileName { get; set; }
@@ -169,6 +191,15 @@
 
         public static IEnumerable<Profile> FindAllAndTryParse()
         {
+            return FindAllAndTryParse(null);
+        }
+
+        /// <summary>
+        /// Returns the same profiles as FindAllAndTryParse(), and passes every profile that fails
+        /// validation to onRejected when enumeration reaches it. A null callback ignores them.
+        /// </summary>
+        public static IEnumerable<Profile> FindAllAndTryParse(Action<ZalledorRejectedProfile> onRejected)
+        {
             foreach(ZalledorProfileRegistry r in FindAll())
             {
                 Profile newProfile = new Profile();
@@ -178,14 +209,21 @@
                 newProfile.DatabaseUser = r.Login;
                 // Name, address, database and user are set first because the DatabasePassword
                 // setter binds the ciphertext to them.
-                newProfile.DatabasePassword = ZalledorCryptography.Decode(r.Haslo, r.AdresBazy);
+                string password = ZalledorCryptography.Decode(r.Haslo, r.AdresBazy);
+                newProfile.DatabasePassword = password;
+                // An empty stored value is a missing password, not one that failed to decode.
+                bool passwordNotDecoded = !string.IsNullOrEmpty(r.Haslo) && password == null;
 
                 List<IDataError> errors = new List<IDataError>();
-                // Profiles that fail the model check are skipped silently, and their errors are
-                // discarded.
+                // Profiles that fail the model check are not returned; their errors go to
+                // onRejected when one is given, and are discarded otherwise.
                 if(newProfile.CheckData(errors))
                 {
                     yield return newProfile;
+                }
+                else if (onRejected != null)
+                {
+                    onRejected(new ZalledorRejectedProfile(r.ProfileName, newProfile, errors, passwordNotDecoded));
                 }
             }
         }
